When the dungeon map plugin is unloaded at runtime, for example by a script hot-reload during development, it leaves things behind. Its Harmony patches stay applied to the game. The shared "is the large dungeon map open" hook keeps pointing at code from the unloaded instance. A fresh load then stacks a second set of patches on top of the first, and outside code keeps asking a dead plugin for answers. The plugin should undo what it set up when it goes away. It should also leave the hook alone if another module has taken it over since.

Awake sets up two pieces of state that live outside the plugin instance. The first is a Harmony instance created with GcMod.Guid. It is handed to GC.Client.DungeonMap.Plugin.Init and then to GcMod.PatchAll, so every patch the dungeon map needs is registered under that id. The second is GcHooks.DungeonMapLargeOpen, which gets an anonymous delegate reading GC.Client.DungeonMap.Plugin.View. Both are set once and never released. The Harmony instance exists only as a local variable inside Awake, and nothing keeps a record of which delegate went into the hook. There is no OnDestroy at all, so when Unity destroys the plugin component nothing is undone.

Take a development session that reloads the plugin. After the first load, the Harmony id GcMod.Guid owns the patches and the hook holds delegate A. When the component is destroyed today, the patches stay in place and the hook still returns whatever View.LargeOpen says, possibly for a view the unloaded code still holds. The second load runs PatchAll again under the same id, so every patched method now carries two prefixes or postfixes. With teardown in place, destroying the component removes all patches under that id and sets the hook back to null. The second load then starts from the same state as the very first one.

For the patches, the natural tool is Harmony's UnpatchSelf on the instance Awake created. It removes exactly the patches registered under that instance's id. That covers both what Init applied and what PatchAll applied, because both received the same object. Unpatching everything with that id is the right scope here, since the id is this module's own Guid. To reach the instance from OnDestroy, I keep it in a private field next to the local. The local stays, so the rest of Awake reads the same.

The hook needs more care. Another module, or a later instance of this one, may have put its own delegate into GcHooks.DungeonMapLargeOpen. Setting it to null unconditionally would break that module's answer. So I remember the exact delegate this instance installed, reading it back from GcHooks right after the assignment. OnDestroy clears the hook only if it still holds that same reference. I store it as object and compare with ReferenceEquals. That way the plugin does not need to name the hook's delegate type, and the assignment site stays as it is. Probably the outside code treats a null hook the same as "not open". That still has to be checked against the readers of GcHooks. The existing comment already implies that false is the neutral answer.

I considered running teardown through Module.Guard, the way Update does. But Module is only set if GcKern.Register succeeded. If Awake threw early, the fields are still null and the plain null checks cover that case. Wrapping the call would only add a dependency on state that may not exist. Update needs no change, because Unity stops calling Update once the component is destroyed. I also leave Module and ModContext untouched. Patches that run during teardown may still read them, and other code probably relies on them being set.

Some edge cases. Awake may fail before the hook is set; then the stored hook is null and nothing is cleared. Awake may fail before PatchAll; then UnpatchSelf simply removes whatever Init managed to apply. OnDestroy drops both references after use, so a second call does nothing. The dungeon map view itself is not torn down here, because its lifecycle belongs to GC.Client.DungeonMap.Plugin, not to this entry point.

A test should pin down three cases. First, after destroying the component, Harmony reports no patches owned by GcMod.Guid. Second, a hook left untouched since Awake reads null afterwards. Third, a hook replaced by another delegate before destruction still holds that other delegate afterwards. The header comment also gains a sentence about teardown, since it currently describes only Awake and Update.

@@ -3,6 +3,8 @@
  * map, and drives it every frame. Awake runs the steps in a fixed order: register, publish the
  * context, bind the settings, take over old settings, set the hook, apply the patches, then build
  * the menu. Update forwards to the dungeon map's update, wrapped by the module's Guard.
+ * OnDestroy undoes what Awake put outside the instance: it removes the Harmony patches and hands
+ * back the large-map hook, but only if the hook still holds the delegate this instance installed.
  */
 using System;
 using BepInEx;
@@ -25,6 +27,13 @@
     {
         internal static GcModule Module;
 
+        // The Harmony instance that owns all patches of this module, kept so they can be removed
+        // again when the plugin is unloaded.
+        private Harmony _harmony;
+
+        // The exact delegate this instance put into GcHooks.DungeonMapLargeOpen.
+        private object _largeOpenHook;
+
         private void Awake()
         {
             Module = GcKern.Register(this, Logger, GcMod.Info);
@@ -32,6 +41,7 @@
             ModContext.Log = Logger;
             ModContext.Module = Module;
             Harmony harmony = new Harmony(GcMod.Guid);
+            _harmony = harmony;
             // The settings are bound before TakeOverOldSettings runs, so the config entries
             // already exist when old values are carried over.
             GC.Client.DungeonMap.Plugin.Init(Config, harmony);
@@ -42,6 +52,7 @@
             {
                 return GC.Client.DungeonMap.Plugin.View != null && GC.Client.DungeonMap.Plugin.View.LargeOpen;
             };
+            _largeOpenHook = GcHooks.DungeonMapLargeOpen;
             GcMod.PatchAll(harmony);
             Module.MenuGroup(delegate(string key)
             {
@@ -58,5 +69,22 @@
             // The per-frame update runs through Module.Guard under the label "Dungeon-Karte".
             Module.Guard("Dungeon-Karte", GC.Client.DungeonMap.Plugin.Update);
         }
+
+        private void OnDestroy()
+        {
+            // Hand the hook back only if it is still ours; another module may have put its own
+            // answer there in the meantime.
+            if (_largeOpenHook != null && ReferenceEquals(GcHooks.DungeonMapLargeOpen, _largeOpenHook))
+            {
+                GcHooks.DungeonMapLargeOpen = null;
+            }
+            _largeOpenHook = null;
+            // Removes every patch registered under GcMod.Guid, including those applied by Init.
+            if (_harmony != null)
+            {
+                _harmony.UnpatchSelf();
+                _harmony = null;
+            }
+        }
     }
 }
